When an image is wider than the animation but not as tall (or the reverse), the import dialog offers a crop region that reaches past the edge of the image. Separately, the size offered for shrinking an image to fit can come out a pixel short of the animation, even along the side that should match it exactly, which leaves a thin uncovered strip. The default crop region should never extend beyond the image, and a shrunken image should fill the animation exactly along its limiting side. Proportions, the one pixel minimum and the canvas growth option should stay as they are.

The constructor prepares three answers before the user picks one: a larger canvas, a smaller image and a crop region. The canvas size takes the maximum of animation and image on each axis separately, so the dialog already expects an image that exceeds the animation on one axis only. The other two answers do not hold up as well for such an image, and both are worked out in the same few lines.

The crop region is simply a rectangle at the origin with the size of the animation. That is right only when the image is at least as large on both axes. With a 240 by 240 animation and a 380 by 100 image, CropRegion is 240 by 240, and its lower 140 rows lie outside the image. The importing code passes this region straight to image.Crop. Depending on how Crop treats an oversized rectangle, the result is probably either a failure or a frame padded with empty rows; neither is what cropping should mean, and I would rather not hand it such a rectangle at all.

The shrink size has a subtler fault. The scale is a float quotient, each image dimension is multiplied by it, and the cast to int truncates. For the same image the scale is 240 / 380, whose nearest float lies slightly below the true value. Multiplying 380 by it gives about 239.99998, and the cast turns that into 239. The limiting side should be 240 by definition, since the scale was derived from it. The height is about 63.16 and truncates to 63, which is fine.

For the crop region I take the smaller of the animation and image dimension on each axis, the mirror image of the Math.Max pair used for the canvas. The example then gives 240 by 100 at the origin. When the image is larger on both axes the minimum is the animation size, so that common case keeps the region it gets today. CropRegion stays settable, and I do not clamp what a caller assigns, because only the default is wrong here.

For the shrink size, rounding instead of truncating would repair the limiting side, but it would also push fractional results on the other side up to the next pixel, changing sizes that have nothing wrong with them. Switching to double only makes the shortfall rarer. What I want is to avoid deriving the known side at all: decide which axis limits the fit, copy the animation's dimension for that axis, and compute only the other one. GetFitSize does this in whole numbers.

The choice of axis compares cross products, which is the comparison of the two ratios without dividing. I widen to long because a product of two int dimensions could overflow int. The example compares 240 * 100 with 240 * 380, so width limits; the width is 240 and the height is 100 * 240 / 380, which is 63. Integer division still truncates, so the free side can never exceed the animation. When both ratios are equal, either branch gives the animation size, so the tie needs no special treatment.

The free side can change by a pixel too, where the exact answer is whole and the float fell below it. A 380 by 190 image in the same animation should be 240 by 120, but the present arithmetic gives 239 by 119. That is the same defect, and the integer form corrects it. Very thin images still need the lower bound, so both results keep Math.Max with 1. An image smaller than the animation on both axes is still scaled up, as the present formula does.

A test can construct the dialog with bitmaps of known sizes and read the properties. It should pin 380 by 100 and 380 by 190 against a 240 by 240 animation, the first with its axes swapped, an image larger on both axes, and one so thin that the minimum of one pixel applies. I also document CropRegion and ResizeImageOptions, since what they start out as is now a promise the importing code can lean on.

@@ -25,14 +25,16 @@
       Size animationSize;
       Button okButton;
       Button cancelButton;
-      float scale;
+      Size imageSize;
 
       animationSize = animation.Size;
-      scale = Math.Min((float)animationSize.Width / image.Width, (float)animationSize.Height / image.Height);
+      imageSize = image.Size;
 
       this.ResizeAnimationOptions = new ResizeOptions { OriginalSize = animationSize, Size = new Size(Math.Max(animationSize.Width, image.Width), Math.Max(animationSize.Height, image.Height)) };
-      this.ResizeImageOptions = new ResizeOptions { OriginalSize = image.Size, Size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))) };
-      this.CropRegion = new Rectangle(Point.Empty, animationSize);
+      this.ResizeImageOptions = new ResizeOptions { OriginalSize = imageSize, Size = GetFitSize(imageSize, animationSize) };
+
+      // the image may exceed the animation on one axis only, so the region must not reach past the image on the other
+      this.CropRegion = new Rectangle(0, 0, Math.Min(animationSize.Width, imageSize.Width), Math.Min(animationSize.Height, imageSize.Height));
 
       this.Text = "Import Image";
       this.ClientSize = new Size(360, 150);
@@ -58,11 +60,44 @@
 
     public ImportImageAction Action => this._resizeAnimationRadioButton.Checked ? ImportImageAction.ResizeAnimation : this._cropImageRadioButton.Checked ? ImportImageAction.CropImage : ImportImageAction.ResizeImage;
 
+    /// <summary>
+    /// Gets or sets the part of the image to keep when cropping. Defaults to the area shared by the image and the animation.
+    /// </summary>
     public Rectangle CropRegion { get; set; }
 
     public ResizeOptions ResizeAnimationOptions { get; }
 
+    /// <summary>
+    /// Gets the options for resizing the image. The size defaults to the largest that fits the animation in proportion.
+    /// </summary>
     public ResizeOptions ResizeImageOptions { get; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the largest size that keeps the proportions of the image and fits inside the animation.
+    /// </summary>
+    private static Size GetFitSize(Size imageSize, Size animationSize)
+    {
+      int width;
+      int height;
+
+      // whole numbers only, a floating point scale can leave the limiting side a pixel short
+      if ((long)animationSize.Width * imageSize.Height <= (long)animationSize.Height * imageSize.Width)
+      {
+        width = animationSize.Width;
+        height = (int)((long)imageSize.Height * animationSize.Width / imageSize.Width);
+      }
+      else
+      {
+        width = (int)((long)imageSize.Width * animationSize.Height / imageSize.Height);
+        height = animationSize.Height;
+      }
+
+      return new Size(Math.Max(1, width), Math.Max(1, height));
+    }
 
     #endregion
   }
